When an online order contains several SKUs of the same style (for example two sizes of one garment), the generated offline indent gets one style row per order line. The same style then appears several times, each time with its own L-code and a partial quantity. An indent should list each style once, carrying the total quantity of its lines, and every line's detail row should sit under that single style row.

An order line whose SKU has no style cannot be placed under any style row. Such an order should be refused with a clear reason, and the stored order should be rolled back.

Today OrderToIndent reads the order lines with GetOrderSub and sorts them by style_id. It then projects each line into its own style model with a fresh id. The comment above that projection says outright that lines sharing a style still get separate style rows. A second query joins each style model back to the order line it came from through sub_id. That produces one detail row whose style_code is that single style model's id. The L-code loop walks the style models and numbers them L00001, L00002 and so on. The result is that an indent's style list mirrors the order line list one to one, and the idea of a style row adds nothing.

Take an order with three lines: A1 of style S1 with nums 2, A2 of style S1 with nums 3, and B1 of style S2 with nums 1. Under the present lines the indent gets three style rows. S1 with nums 2 becomes L00001, S1 with nums 3 becomes L00002 and S2 with nums 1 becomes L00003, and each detail row points at its own style row. What the indent should hold is two style rows: S1 with nums 5 as L00001 and S2 with nums 1 as L00002. The A1 and A2 detail rows should both carry the S1 row's id as style_code, and B1 should carry the S2 row's id.

To get there I group the order lines by style_id instead of projecting them one by one. I order the groups by their key, so the L-codes still follow style_id order as the existing comment on the L-code loop describes. The style row's nums is the sum of its lines' nums. The style row still needs j_cost, j_price, x_price, s_price and discount, and for those I take the first line of the group. GroupBy keeps source order within a group, so "first" means the first line GetOrderSub returns for that style. Lines of one style normally share their list prices. Any line-level difference survives in the detail rows, which keep their own decimal prices exactly as before.

For the style row's comment I join the distinct non-empty line comments with a full-width semicolon. When there are none, the comment is null. That means a style with a single uncommented line does not suddenly store an empty string where it used to store whatever GetValue returned. Merged comments could exceed the column width if many lines carry long remarks. That is probably rare for order-line notes, but it is worth checking against the u_indent style table definition.

The detail rows no longer need a join at all. I build a dictionary from style_id to the style row's id once. Then I walk the order lines sorted by style_id, so insertion order stays the same as the old join produced, and look up style_code. The anonymous object passed to AddIndentSub keeps exactly the same property names and value kinds as before: id, code, style_code, clothing_id, nums, j_cost, j_price, x_price, discount, s_price and comment. The old projection also computed states, indent_styleid, cr_name and cr_date, which were never passed on. I drop them, and I drop the unused states, boxid and sub_id from the style model too. AddIndentStyle receives the same property set as today.

I considered keeping the join and merely deduplicating the style models afterwards. That would leave each detail row pointing at a style id that no longer exists, so the links would have to be rewritten anyway. The group-plus-lookup shape states the intent directly and removes the sub_id plumbing that existed only to make the join work.

Grouping raises a case the old code silently tolerated: an order line whose style_id is empty. Today such a line yields a style row whose clothing_id is an empty string, and the indent succeeds. After grouping, every style-less line would fold into one bogus style row, which is worse. So OrderToIndent now refuses the order when any line lacks a style. The MessageInfo is set to the line's clothing_id followed by ":此商品未关联款式!", and Success is false.

I move the GetOrderSub call up to just after GetOrder so this check runs before anything irreversible happens inside OrderToIndent. The switch calls daSysFormBill.GetID, which probably draws the next form number, and TableInsert writes u_indent. Checking first means neither happens for a refused order. The later reference to objorderSub simply reuses the earlier read, and nothing writes order lines in between.

Returning failure has to be handled by AddIndent. Until now the else branch after OrderToIndent was unreachable, because OrderToIndent only ever set Success to true. That branch built the failure entity but never rolled back, although the order header and lines were already written under the open transaction. I give the branch braces and call db.Rollback() there, mirroring the rollback AddIndent already does when an order line insert fails. I also append OrderToIndent's MessageInfo to "订货单生成失败!" so the caller learns which SKU lacks a style. For the example above with B1 missing a style, the response becomes "订货单生成失败!B1:此商品未关联款式!", with Success false and nothing committed. On success the message, data and commit are untouched.

Several comments become false and need mending. The header comment says OrderToIndent builds one style row and one detail row per order line. The doc summary of OrderToIndent needs to mention grouping and the refusal. The closing comment says success is reached when no earlier step threw, and it must now also require that every line had a style. The L-code comment still holds, because codes still count from 1 in style_id order and the numbers are now assigned per style rather than per line.

One thing still has to be checked is GetIndentSummany. If it sums detail rows, the totals written back stay exactly what they were. If it sums style rows using their unit prices, a style whose lines carry different prices would total differently now, because the style row takes its first line's price. RefreshPricePublic runs right after and probably rewrites the prices from the price tables by amountKind anyway, but I want to confirm that before relying on it.

Nothing outside this class calls AddIndent's internals, and the API name, request keys and response shape stay the same. The success JSON is still the form code. Only the row layout of successful indents and the newly possible failure change.

A test should pin down the three-line example above: exactly two style rows with nums 5 and 1, and codes L00001 and L00002 in style_id order. It should also check three detail rows, with both S1 lines carrying the same style_code. A second case should cover an order where one line's SKU has no style_id. It should assert Success false, the appended message, no u_indent row, and no order header left after the call. An order whose lines are all different styles should produce the same counts and codes as before.

@@ -3,7 +3,8 @@
  * into an offline indent (订货单) with style rows and detail rows. AddIndent validates the request
  * and its item list. It then writes the order header and order lines, refreshes the order totals
  * and passes the order id to OrderToIndent. OrderToIndent copies that order into u_indent, builds
- * one style row and one detail row per order line, recomputes totals and prices, and runs the
+ * one style row per style_id, with the summed quantity of that style's order lines, and one detail
+ * row per order line, recomputes totals and prices, and runs the
  * audit step before the posting step. Writes share one transaction on the same db. That
  * transaction is committed only after OrderToIndent reports success, and the caller receives the
  * generated indent code as JSON.
@@ -207,7 +208,12 @@
                     db.Commit();
                 }
                 else
-                    _result = new VelretecCloudDataEntity(false, "订货单生成失败!");
+                {
+                    // A refused indent leaves the order header and lines uncommitted, so they are
+                    // rolled back here and the reason from OrderToIndent is appended to the message.
+                    db.Rollback();
+                    _result = new VelretecCloudDataEntity(false, "订货单生成失败!" + _result_indent.MessageInfo);
+                }
                 #endregion
             }
 
@@ -217,9 +223,11 @@
 
 
         /// <summary>
-        /// Builds the offline indent for order id: a new id, boxid, keys the header, the style rows
-        /// and the detail rows, and the result carries boxid in Data and the generated form code in
-        /// MessageInfo.
+        /// Builds the offline indent for order id: a new id, boxid, keys the header, one style row
+        /// per style_id and one detail row per order line, and the result carries boxid in Data and
+        /// the generated form code in MessageInfo. An order with a line lacking a style_id is refused
+        /// before any number is drawn or row written: Success is false and MessageInfo names the
+        /// line's clothing_id.
         /// </summary>
         private CloudDataEntity OrderToIndent(DbBase db, string id, int d_type, string setmerchant_id, string merchant_id)
         {
@@ -229,6 +237,17 @@
             string boxid = self.NewId;
             int amountKind = 0;
             DbObject objOrder = daIndent.GetOrder(db, id);
+            // The order lines are read before any number is drawn or row written, because a line
+            // without a style cannot be folded into a style row; such an order is refused and
+            // AddIndent rolls back.
+            var objorderSub = daIndent.GetOrderSub(db, id);
+            var lineNoStyle = objorderSub.FirstOrDefault(t1 => string.IsNullOrEmpty(t1.GetString("style_id")));
+            if (lineNoStyle != null)
+            {
+                _result.Success = false;
+                _result.MessageInfo = lineNoStyle.GetString("clothing_id") + ":此商品未关联款式!";
+                return _result;
+            }
             string code = "";
             // Each d_type picks a form type for the numbered code and an amount kind for the price
             // refresh; any other value leaves code empty and amountKind 0, which the range check
@@ -265,57 +284,51 @@
                              znums = objOrder.GetValue("znums"), spsums = objOrder.GetValue("spsums"), xpsums = objOrder.GetValue("xpsums"),
                              jcsums = objOrder.GetValue("jcsums"), jpsums = objOrder.GetValue("jpsums"), indent_date = self.GetDate, comment = objOrder.GetValue("comment"), ctype = 0, end_date = self.GetDate.AddDays(30), chksure = 0, sure = 0, cr_date = self.GetDate, cr_name = self.UserName, cr_id = self.UserId };
             self.TableInsert(db, "u_indent", data);
-            var objorderSub = daIndent.GetOrderSub(db, id);
-            // One style entry per order line, sorted by style_id, so lines sharing a style still
-            // get separate style rows; this sort order fixes the L-codes assigned below.
-            var listStyleModel = (from t1 in objorderSub.OrderBy(t1 => t1.GetString("style_id"))
+            // Style rows are keyed by style_id: every order line of the same style is folded into one
+            // style row, sorted by style_id, and this sort order fixes the L-codes assigned below.
+            // nums is the sum over the style's lines, prices and discount come from the style's first
+            // line as GetOrderSub returns it, and comment joins the distinct non-empty line comments.
+            var listStyleModel = (from t1 in objorderSub
+                                  group t1 by t1.GetString("style_id") into g
+                                  orderby g.Key
+                                  let first = g.First()
+                                  let comments = g.Select(t2 => t2.GetString("comment")).Where(c => !string.IsNullOrEmpty(c)).Distinct().ToArray()
                                   select new
                                   {
                                       // This new id is the style row's id and becomes style_code
-                                      // of the matching detail row.
+                                      // of every detail row of the same style.
                                       id = self.NewId,
-                                      states = t1.GetInt32("states"),
-                                      boxid = t1.GetValue("boxid"),
-                                      sub_id = t1.GetValue("id"),
-                                      style_id = t1.GetString("style_id"),
+                                      style_id = g.Key,
                                       code = data.id,
-                                      nums = t1.GetInt32("nums"),
-                                      j_cost = t1.GetValue("j_cost"),
-                                      j_price = t1.GetValue("j_price"),
-                                      x_price = t1.GetValue("x_price"),
-                                      s_price = t1.GetValue("s_price"),
-                                      discount = t1.GetValue("discount"),
-                                      comment = t1.GetValue("comment")
+                                      nums = g.Sum(t2 => t2.GetInt32("nums")),
+                                      j_cost = first.GetValue("j_cost"),
+                                      j_price = first.GetValue("j_price"),
+                                      x_price = first.GetValue("x_price"),
+                                      s_price = first.GetValue("s_price"),
+                                      discount = first.GetValue("discount"),
+                                      comment = comments.Length == 0 ? null : string.Join("；", comments)
                                   }).ToList();
+            var styleRowIds = listStyleModel.ToDictionary(t1 => t1.style_id, t1 => t1.id);
 
             //生成订货单明细
-            foreach (var r in from t1 in listStyleModel
-                              join t2 in objorderSub on new { sub_id = t1.sub_id } equals new { sub_id = t2.GetValue("id") }
-                              select new
-                              {
-                                  // The join on the order line id pairs each style entry with the
-                                  // line it came from, giving one detail row per order line linked
-                                  // to its style row, with prices read as decimals.
-                                  id = self.NewId,
-                                  states = t1.states,
-                                  indent_styleid = t1.style_id,
-                                  code = data.id,
-                                  style_code = t1.id,
-                                  clothing_id = t2.GetValue("clothing_id"),
-                                  nums = t2.GetInt32("nums"),
-                                  j_cost = t2.GetDecimal("j_cost"),
-                                  j_price = t2.GetDecimal("j_price"),
-                                  x_price = t2.GetDecimal("x_price"),
-                                  discount = t2.GetDecimal("discount"),
-                                  s_price = t2.GetDecimal("s_price"),
-                                  cr_name = t2.GetValue("cr_name"),
-                                  cr_date = t2.GetValue("cr_date"),
-                                  comment = t2.GetValue("comment")
-                              })
-            {
-                // Each detail row points at the indent through code and at its style row through
-                // style_code.
-                daIndent.AddIndentSub(db, new { r.id, r.code, r.style_code, r.clothing_id, r.nums, r.j_cost, r.j_price, r.x_price, r.discount, r.s_price, r.comment });
+            // One detail row per order line, written in style_id order with prices read as decimals;
+            // each row points at the indent through code and at its style's row through style_code.
+            foreach (var line in objorderSub.OrderBy(t1 => t1.GetString("style_id")))
+            {
+                daIndent.AddIndentSub(db, new
+                {
+                    id = self.NewId,
+                    code = data.id,
+                    style_code = styleRowIds[line.GetString("style_id")],
+                    clothing_id = line.GetValue("clothing_id"),
+                    nums = line.GetInt32("nums"),
+                    j_cost = line.GetDecimal("j_cost"),
+                    j_price = line.GetDecimal("j_price"),
+                    x_price = line.GetDecimal("x_price"),
+                    discount = line.GetDecimal("discount"),
+                    s_price = line.GetDecimal("s_price"),
+                    comment = line.GetValue("comment")
+                });
             }
 
             // Style codes count from 1 in style_id order, padded to five digits: the 1st row gets
@@ -354,8 +367,8 @@
             checkData.comment = "线上订单生成线下自动登帐";
             new BLFormChksureIndent(checkData).Sure(db);
 
-            // Reached only when no earlier step threw; AddIndent returns MessageInfo, the form
-            // code, to its caller.
+            // Reached only when every order line had a style and no later step threw; AddIndent
+            // returns MessageInfo, the form code, to its caller.
             _result.Success = true;
             _result.Data = boxid;
             _result.MessageInfo = code;
